When the walk-to-position step cannot get the player to its point, it gives no sign of it. A missing local player or an unfound path ends the step silently, exactly as if it had arrived. An empty path can leave it waiting forever, and losing the player mid-walk is not handled at all. Any walk that can no longer succeed should end the step and leave one warning giving the requested point, the stop radius and the reason. Normal arrivals, including a player already standing at the point, should behave as today and stay quiet.

The step asks the player for a path a few frames after it begins, and OnRefrash then answers whether it is done. There are several ways for that to go wrong, and the present code treats them unevenly. With no local player the delayed lambda returns false, but the wrapper handed to TimerUtil drops that value. With no path, mPos2D keeps the impossible marker. In both cases OnRefrash skips its distance test and returns true, which is the same answer it gives for a completed walk. Whoever is looking into why a sequence moved on too early has nothing to go by.

The empty path is worse. The callback returns on a zero count without sending any move message, yet pathFound is a separate value and can still be true. In that case mPos2D is set to a real target, and OnRefrash starts measuring the distance to a point nobody is walking to. Unless something else moves the player there, the step never finishes and whatever is queued behind it probably waits too.

Take a player at (0, 0), a requested point of (30, 0, 40) and a radius of 5, with a true result and an empty list. Today mPos2D becomes (30, 40), the distance is 50, the limit is 5.5, and OnRefrash returns false on every call. With the change the callback marks the walk as failed, the next OnRefrash returns true, and the log holds one line: the step ended short of (30, 40), stop radius 5, the path has no points.

An empty or missing path is not always a fault, though. If the player already stands at (27, 36), the distance to the same point is 5, which is inside 5.5, and having nothing to walk is the sensible answer. A warning there would be noise, and noise makes the real warnings easy to ignore. So both path checks first ask whether the player is within the stop radius of the requested point. When the player is, the step goes on exactly as it does now: an unfound path ends it at once, and an empty one leaves it to the usual distance and run-animation test.

That check needs the point as the caller gave it, and mPosition is not safe for this. The callback overwrites it with the last path point, which is a Vector2 going into a Vector3, so its second component lands in y and z becomes zero. I keep the requested x and z in a field of their own, set in the constructor, and use it for both the checks and the warning text. I leave the overwrite itself alone. Whether it upsets the mPos2D computed afterwards depends on when Action_MoveTo runs its callback, and that is a separate question that still has to be checked.

The remaining gap is the player going away during the walk. OnRefrash reads mLP.position2d from the reference taken at the start, with no check that it still stands for the local player. After a scene change that reference may be destroyed or simply out of date, so the read either throws or measures from a position that no longer matters. I compare it with what GameUtil.GetLocalPlayer returns now, and also test it against null. The null test is there because, if LocalPlayer is a Unity object, a destroyed one compares equal to null and the inequality alone would miss it.

I considered a time limit for a player who stands still short of the point, since that also keeps the step open. I decided against it. A player who pauses or is interrupted may still walk on, and a mounted one probably does not play the run animation, so any rule I picked would be a guess that cuts off good walks. The cases I do handle are ones where the code knows that the walk is over.

Ending the step on failure, rather than holding it open, follows what the class already does for a missing player and an unfound path. The callers queue a freshly constructed step each time, for transfers and for the wild boss panel, so a failure mark that is never reset does no harm to them. The constructor keeps its signature and OnBegin still returns true.

All failures go through one small method that sets the mark and writes the warning only the first time. This matters when the callback receives an empty list and Action_MoveTo also returns false: the first reason stands and no second line follows. The distance test moves into a shared helper with the same 0.5 slack, so arrival and the failure checks cannot drift apart. I also extend the header comment, because the endings it describes are no longer the only ones.

Tests should pin down one warning and a finished step for each of the four reasons, plus silence for the player at (27, 36) when the path is empty or unfound. They should also confirm that OnRefrash still returns false before the delayed request has run, and that a normal walk ends only inside 5.5 with the run animation stopped.

@@ -3,6 +3,8 @@
  * player is within the stop radius and is no longer running. The path request is deferred by a few
  * frames, and until it has run OnRefrash reports the step as unfinished. A missing player or an
  * unfound path leaves the 2D target at the impossible marker, so the step then ends at once.
+ * An empty path away from the point, or a local player lost on the way, ends the step as well.
+ * Each of these endings short of the point writes one warning that says why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
         /// that value as nothing to wait for.
         /// </summary>
         Vector2 mPos2D = GameUtil.Impossible_2DPosition;
+        /// <summary>
+        /// The point as the caller gave it. The path callback overwrites mPosition, so the
+        /// failure checks and the warning use this one.
+        /// </summary>
+        Vector2 mRequestedPos2D;
+        /// <summary>
+        /// Set once the walk can no longer succeed; OnRefrash then ends the step.
+        /// </summary>
+        bool mIsFailed;
 
         public AUMoveToPosition(Vector3 position, float radiusDis = 5.0f)
         {
             mPosition = position;
+            mRequestedPos2D = new Vector2(position.x, position.z);
             // The radiusDis argument sets the stop radius.
             this.mRadiusDis = radiusDis;
         }
@@ -42,14 +54,27 @@
                 {
                     bool pathFound = mLP.Action_MoveTo(mPosition, mRadiusDis, (code, ptlist) =>          // 寻路到指定位置
                     {
-                        if (ptlist.Count == 0) { return; }
+                        if (ptlist.Count == 0)
+                        {
+                            // Nothing to walk is normal at the point itself and a failure elsewhere.
+                            if (!IsWithinStopRadius(mRequestedPos2D))
+                            {
+                                FailMove("the path has no points");
+                            }
+                            return;
+                        }
                         mPosition = (ptlist[ptlist.Count - 1]);
                         PelnoTra.NetCmd.SendMessage_MoveTo(code, ptlist);
                         CheckRequsetMountUp(code, ptlist);      // 自动寻路中 骑乘
                     });
                     mPos2D = pathFound ? new Vector2(mPosition.x, mPosition.z) : mPos2D;
+                    if (!pathFound && !IsWithinStopRadius(mRequestedPos2D))
+                    {
+                        FailMove("no path was found");
+                    }
                     return true;
                 }
+                FailMove("there is no local player");
                 return false;
             };
             // The move starts four frames later, so OnBegin always returns true and mIsBegin holds
@@ -61,13 +86,19 @@
         public override bool OnRefrash()
         {
             if (!mIsBegin) { return false; }
+            if (mIsFailed) { return true; }
             if (mPos2D != GameUtil.Impossible_2DPosition )
             {
-                float dist = (mLP.position2d - mPos2D).magnitude;
+                // The player may be destroyed or replaced during the walk, e.g. by a scene change.
+                if (mLP == null || GameUtil.GetLocalPlayer() != mLP)
+                {
+                    FailMove("the local player was lost on the way");
+                    return true;
+                }
                 // Half a unit of slack is added to the stop radius: with radius 5 the player
                 // counts as arrived at a distance of 5.5 or less, and only once the run animation
                 // has stopped.
-                bool result = dist <= mRadiusDis + 0.5f;
+                bool result = IsWithinStopRadius(mPos2D);
                 if (result == true)
                 {
                     if (mLP.animation.IsPlaying("run"))
@@ -87,6 +118,26 @@
         public override bool OnEnd()
         {
             return base.OnEnd();
+        }
+
+        /// <summary>
+        /// Whether the player is within the stop radius, slack included, of the target.
+        /// </summary>
+        private bool IsWithinStopRadius(Vector2 target)
+        {
+            return (mLP.position2d - target).magnitude <= mRadiusDis + 0.5f;
+        }
+
+        /// <summary>
+        /// Marks the walk as failed and warns once; only the first reason is reported.
+        /// </summary>
+        private void FailMove(string reason)
+        {
+            if (mIsFailed) { return; }
+            mIsFailed = true;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "AUMoveToPosition: step ended short of ({0}, {1}), stop radius {2}: {3}",
+                mRequestedPos2D.x, mRequestedPos2D.y, mRadiusDis, reason));
         }
 
         private void CheckRequsetMountUp(ulong code,List<Vector2>  ptlist)
